The drawer lookup request can send elements that carry nothing. If MaxRecordsSpecified is set to true while MaxRecords is null, max-records goes out marked xsi:nil. A null entry in the Query or DesiredAttributes array goes out as a nil storage-shelf-drawer-info. The server is then handed a limit or a drawer record that nobody supplied. The request should leave these out, and the flag should not read true while there is no limit. Setting the flag to false must still hold back a limit that is present, and ordinary code that assigns or reads the flag must keep compiling.

Whether max-records is written depends on MaxRecordsSpecified, which XmlSerializer consults because of its name. Today that is a plain public field. The MaxRecords setter assigns it from whether the new value is null, so the two agree right after each assignment to MaxRecords. Nothing keeps them in agreement afterwards, because anyone can assign the field directly, and the comment above it only promises what the setter does.

The failing direction is a true flag over a null value. With MaxRecords never assigned and MaxRecordsSpecified set to true, the serializer is told to write the element and finds a null Nullable<long>. For a nullable value type it does not drop the element; it writes max-records with xsi:nil="true". The comment in the setter says null means the element is skipped, so this outcome contradicts the intent already recorded there.

The two request arrays have the same weakness by another route. The item attribute on DesiredAttributes and on Query gives only the element name, and the serializer's default for array items of a reference type is to represent a null entry as a nil element. A Query of one null entry therefore produces a query wrapper around a storage-shelf-drawer-info marked xsi:nil="true". That is easy to arrive at by wrapping an optional argument in a one-element array without checking it first. GetNcStorageShelfDrawer is a cmdlet built on this request type, and whether it ever builds such an array still has to be checked.

For max-records the tempting fix is to put IsNullable = false on the element attribute. That does not work: XmlSerializer rejects that setting on a Nullable<long> member when it builds the mapping, so the request could not be serialized at all. The decision has to sit in the flag. I turn MaxRecordsSpecified into a property whose getter returns true only when the stored flag is true and MaxRecordsField has a value. The serializer accepts a property of that name just as it accepts a field.

I considered computing the flag from the value alone and ignoring assignments to it. That would be shorter, but it takes away something that works now: a caller can set MaxRecords to 25, then set the flag to false, and the element is left out. Keeping a private stored flag preserves that. It also keeps a setter, so object initializers and simple assignments compile as before. The MaxRecords setter writes the stored flag directly, and a later assignment of a number still turns the flag on.

For the arrays, IsNullable = false is the right tool, because the items are drawer records rather than nullable value types. The serializer then passes over a null entry and writes the others in order. Filtering nulls in the Query and DesiredAttributes setters would be worse: it would hand back a different array from the one assigned, and it would miss an entry set to null after the assignment. Putting the rule on the attributes applies it when the XML is written, which is the moment that matters.

Taking values through both versions: with MaxRecords null and the flag set to true, the flag reads true today and a nil max-records is written; afterwards it reads false and nothing is written. With MaxRecords at 25 and the flag untouched, both versions write 25. With Query holding one null entry, today's output has a nil storage-shelf-drawer-info inside query, while the new output is an empty query wrapper. With one real record followed by a null, only the real record remains.

That empty wrapper deserves a word. The comment on Query already distinguishes a null array, which omits the element, from an empty one, which writes an empty wrapper. An array holding only null entries now lands on the second case. I leave it there rather than dropping the wrapper, since the caller did supply an array and the documented distinction stays intact. The comments on both arrays should say so, and the header remark that only the max-records setter does more than store a value needs correcting as well.

Moving from a field to a property has a small compatibility cost. Assigning and reading the flag compile unchanged, but assemblies built against the field need a rebuild, and code that passes it by ref or looks it up as a field through reflection would break. Such uses are probably absent for a serializer flag, though a search of the program is worthwhile before this goes out.

Tests should serialize the request and inspect the XML. The cases worth pinning are a true flag over a null limit, a limit of 25 written normally, a limit of 25 held back by a false flag, and a flag set to true before the limit is assigned. For each array I want one null entry, a null beside a real record, an empty array and a null array, with no xsi:nil on any drawer item and the wrapper present or absent as the comments state.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged drawer lookup. The request carries a query array, a desired-attributes array, a
  * tag string and an optional max-records limit with its Specified flag. The reply holds an
- * attributes-list of drawer records, a next-tag string and a required num-records count. Only the
- * max-records setter does any work beyond storing a value: it also updates the flag XmlSerializer
- * checks.
+ * attributes-list of drawer records, a next-tag string and a required num-records count. The
+ * max-records setter also updates the flag XmlSerializer checks, and that flag reads true only
+ * while a limit is held. Null entries in the query and desired-attributes arrays are skipped when
+ * the request is written, so neither the limit nor a drawer entry goes out as an xsi:nil element.
  */
 namespace GaldaLor.Ontapi.Filer.C.StorageShelf920 {
     using global::System;
@@ -16,19 +17,34 @@
         
         private System.Nullable<long> MaxRecordsField;
 
+        private bool MaxRecordsSpecifiedField;
+
         /// <summary>
-        /// Must be true for max-records to be written. The setter below keeps it matched to whether
-        /// the value is null.
+        /// Must be true for max-records to be written. Assigning MaxRecords sets it to whether the
+        /// value is non-null. Setting it to false afterwards holds back a limit that is present.
+        /// Setting it to true has no effect while MaxRecords is null: it still reads false, because
+        /// XmlSerializer would otherwise write the element as xsi:nil.
         /// </summary>
         [XmlIgnore()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
         
         private DataONTAP.C.Types.StorageShelf.StorageShelfDrawerInfo[] QueryField;
         
         private string TagField;
 
+        /// <summary>
+        /// Null entries are skipped rather than written as xsi:nil. A null array omits the element,
+        /// while an array that is empty or holds only null entries writes an empty wrapper.
+        /// </summary>
         [XmlArrayAttribute("desired-attributes")]
-        [XmlArrayItemAttribute("storage-shelf-drawer-info")]
+        [XmlArrayItemAttribute("storage-shelf-drawer-info", IsNullable=false)]
         public DataONTAP.C.Types.StorageShelf.StorageShelfDrawerInfo[] DesiredAttributes {
             get {
                 return this.DesiredAttributesField;
@@ -47,17 +63,19 @@
             set {
                 this.MaxRecordsField = value;
                 // For example, setting 25 makes the flag true and the element is written. Setting
-                // null makes the flag false and the element is skipped rather than written empty.
-                this.MaxRecordsSpecified = (value.HasValue ? 1 : 0) != 0;
+                // null makes the flag false and the element is skipped rather than written empty;
+                // the flag then cannot read true again until a number is assigned here.
+                this.MaxRecordsSpecifiedField = value.HasValue;
             }
         }
         
         /// <summary>
         /// A null array omits the query element entirely, while an empty array writes an empty
-        /// query wrapper.
+        /// query wrapper. Null entries are skipped rather than written as xsi:nil, so an array that
+        /// holds only null entries is written like an empty one.
         /// </summary>
         [XmlArrayAttribute("query")]
-        [XmlArrayItemAttribute("storage-shelf-drawer-info")]
+        [XmlArrayItemAttribute("storage-shelf-drawer-info", IsNullable=false)]
         public DataONTAP.C.Types.StorageShelf.StorageShelfDrawerInfo[] Query {
             get {
                 return this.QueryField;
